The find/replace dialog can only search downward. Find and Replace always look after the current selection and wrap to the top, so reaching a match just above the caret means going round the whole text. There is no keyboard shortcut either: the user has to go back to the button for every next match. Editors usually offer both directions. Holding Shift while clicking Find or Replace should search upward, wrapping once from the end. F3 should find the next match and Shift+F3 the previous one, from anywhere in the dialog. Downward behaviour, messages and Replace All stay as they are.

Today every search except Replace All goes through FindNext. It reads the find text and the target's text. It calls FindFrom from the end of the current selection, SelectionStart plus SelectionLength. If nothing turns up, it calls FindFrom again from 0 as the single wrap. When a match is found it selects it and scrolls to the caret. Otherwise it shows the "Cannot find" message and leaves the selection alone. FindFrom only walks forward, from start while i plus the find length still fits in the text. So the dialog has no way to look upward at all.

The cost is plain. A match two words above the caret can only be reached by scanning to the end of the text, wrapping, and walking forward through every match in between. For a dialog whose whole job is moving between matches, that is the main gap. The form also has no keyboard handling of its own, so repeating a search always means clicking the button or relying on whatever Enter is bound to.

I want an upward direction that mirrors the downward one exactly. It should start just before the current selection so an already selected match is skipped, wrap once from the end, and show the same message when nothing matches. The downward path should keep its present behaviour.

The designer part of the form is not something I want to touch for this. A new direction checkbox or radio pair would mean new controls and layout work in both modes. Shift as a direction modifier needs no new controls, and it is what many editors already use for find-previous. So the buttons read Control.ModifierKeys when clicked. If Shift is held, they go upward. Since the Find button is probably the dialog's accept button, Shift+Enter would then search upward too, which fits. I put that check in one small static helper, so Find and Replace decide the direction the same way.

For the search itself I am adding a backward twin of FindFrom. It returns the last match that ends at or before a given position. The first candidate is the smaller of start and the text length, minus the find length, and the loop counts down to 0. This keeps the rule IsMatchAt depends on, that index plus find length never passes the text length. A find text longer than the target makes the first candidate negative, so it returns -1 at once, just as FindFrom does. The comment in IsMatchAt names callers in general. I am rewording it to say that both search loops keep that bound, so it stays true.

I could have computed the previous match by running FindFrom forward and keeping the last hit before the selection. That costs a full forward scan for each upward step and makes the wrap harder to follow. A plain reverse loop is shorter, and it mirrors FindFrom closely enough to check by eye.

FindNext becomes a single Find that takes the direction. The downward branch keeps its lines and comments as they are. The upward branch calls the backward search with the selection start, then with the text length as the wrap. The selecting, scrolling and message code after the branches is shared, so the message text stays "Cannot find" plus the quoted find text, titled with the dialog's Text. I prefer one method with a flag over two near-copies of FindNext, because the failure handling and the selection would otherwise have to be kept in step by hand.

Replace needs more care. When the selection is exactly one match, setting SelectedText replaces it and leaves the caret just after the new text with nothing selected. Going down, the search then starts at that caret, which is correct and stays unchanged. Going up, starting at the caret would put the freshly inserted text inside the range searched. If the replacement contains the find text, replacing "a" with "aa" for instance, the next upward step would select part of what was just written. So in the upward case I note the selection start before the replacement and move the caret back there with an empty selection. The backward search then starts just before the replaced text.

Here is a concrete case. Take the text "ab ab ab" with the find text "ab", and the middle match selected at 3,2. Clicking Find without Shift searches from 5 and selects 6,2, the same as today. With Shift, the backward search starts at 3. The first candidate is 1, where "b " does not match. Next is 0, where "ab" matches, so 0,2 is selected. Pressing Shift again from there starts at 0, where the first candidate is -2. Nothing is found, so the search wraps from 8 with candidate 6 and selects the last "ab".

Now a replace example on the same text with the replacement "x" and the selection at 3,2. A plain Replace gives "ab x ab" and then searches down from 4, selecting 5,2. A Shift+Replace gives the same text, moves the caret to 3, and searches up, selecting 0,2.

For the keyboard I override ProcessCmdKey. F3 calls Find downward and Shift+F3 calls it upward. Both are swallowed even when the find text is empty, so the key does nothing then, just as the buttons return early. Any other key goes to the base method, so Enter, Escape and typing in the find and replace boxes behave as before. ProcessCmdKey runs before the focused text box sees the key, so this works from any control in the dialog without setting KeyPreview. The early return matters because IsMatchAt treats an empty find text as a match at every position.

Some edge cases need thought. Overlapping matches behave asymmetrically. With "aaa", find text "aa" and the selection at 1,2, an upward search skips the match at 0 because it ends at 2, past the selection start. It wraps and finds 1,2 again. Going down finds 0,2 after wrapping. I think this is acceptable. Upward means ending before the selection, and that mirrors downward meaning starting after it. The whole-word and match-case options need nothing extra, because both directions test each candidate through IsMatchAt. Replace All stays untouched. It still walks forward once and assigns Text a single time.

Tests should pin down a few things. An upward search from a selected match lands on the previous match. An upward search with no earlier match wraps to the last one in the text. A sole match that is already selected gets selected again in both directions. A find text longer than the target shows the message in both directions. Shift+Replace with a replacement that contains the find text moves to the earlier match and not into the new text. F3 and Shift+F3 with an empty find box change nothing. The downward results for the examples above must stay exactly as they are today.

@@ -38,6 +38,25 @@
             this.ButtonReplaceMode.Visible = false;
         }
     }
+    /// <summary>
+    /// F3 で次を、Shift+F3 で前を検索します。
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // F3 finds the next match and Shift+F3 the previous one, wherever the focus is in the
+        // dialog. Other keys, such as Enter and Escape, keep their usual handling.
+        if (keyData == Keys.F3 || keyData == (Keys.F3 | Keys.Shift))
+        {
+            // Like the buttons, nothing happens on empty input, but the key is still consumed.
+            if (this.TextBoxFind.Text.Length != 0)
+            {
+                this.Find(keyData != Keys.F3);
+            }
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     /// <summary>
     /// 検索・置換の対象となるテキストボックスを設定します。
     /// </summary>
@@ -76,7 +95,7 @@
     {
         string find = this.TextBoxFind.Text;
         StringComparison comparison = this.CheckBoxMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-        // Callers ensure index + find.Length <= text.Length. An empty find compares zero
+        // Both search loops ensure index + find.Length <= text.Length. An empty find compares zero
         // characters and always matches, which is why every button returns early on empty input.
         if (string.Compare(text, index, find, 0, find.Length, comparison) != 0)
         {
@@ -115,19 +134,55 @@
     }
 
     /// <summary>
-    /// 選択範囲の後ろから次を検索し（末尾まで無ければ先頭に戻って１度だけ）、見つかれば選択します。
-    /// </summary>
-    private void FindNext()
+    /// start 以前で終わる一致を後ろから前へ検索し、見つかった位置を返します（無ければ -1）。
+    /// </summary>
+    private int FindBackFrom(string text, int start)
+    {
+        // A match must end at or before start, so the first candidate is start minus the find
+        // length. This also keeps index + find.Length <= text.Length, which IsMatchAt relies on. A
+        // find text longer than the target gives a negative candidate and returns -1 at once.
+        int i = Math.Min(start, text.Length) - this.TextBoxFind.Text.Length;
+        for (; i >= 0; i--)
+        {
+            if (this.IsMatchAt(text, i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 選択範囲の後ろから次を（backward なら選択範囲の前から前を）検索し、
+    /// 端まで無ければ反対の端に戻って１度だけ検索して、見つかれば選択します。
+    /// </summary>
+    private void Find(bool backward)
     {
         string find = this.TextBoxFind.Text;
         string text = this.targetTextBox.Text;
-        // The search starts after the current selection, so a match already selected is skipped. A
-        // selection of 3,2 searches from 5.
-        int index = this.FindFrom(text, this.targetTextBox.SelectionStart + this.targetTextBox.SelectionLength);
-        if (index < 0)
-        {
-            // The search wraps once. A sole match that is already selected is found again here.
-            index = this.FindFrom(text, 0);
+        int index;
+        if (backward)
+        {
+            // The search ends at the start of the current selection, so a match already selected
+            // is skipped. A selection of 3,2 only looks at matches that end at or before 3.
+            index = this.FindBackFrom(text, this.targetTextBox.SelectionStart);
+            if (index < 0)
+            {
+                // The search wraps once from the end. A sole match that is already selected is
+                // found again here.
+                index = this.FindBackFrom(text, text.Length);
+            }
+        }
+        else
+        {
+            // The search starts after the current selection, so a match already selected is
+            // skipped. A selection of 3,2 searches from 5.
+            index = this.FindFrom(text, this.targetTextBox.SelectionStart + this.targetTextBox.SelectionLength);
+            if (index < 0)
+            {
+                // The search wraps once. A sole match that is already selected is found again here.
+                index = this.FindFrom(text, 0);
+            }
         }
         if (index < 0)
         {
@@ -139,23 +194,40 @@
         this.targetTextBox.ScrollToCaret();
     }
 
+    /// <summary>
+    /// Shift キーが押されていれば前（上方向）へ検索します。
+    /// </summary>
+    private static bool IsBackward()
+    {
+        return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+
     private void ButtonFind_Click(object sender, EventArgs e)
     {
         if (this.TextBoxFind.Text.Length == 0) return;
-        this.FindNext();
+        // Holding Shift while clicking (or pressing Enter) searches upward.
+        this.Find(IsBackward());
     }
 
     private void ButtonReplace_Click(object sender, EventArgs e)
     {
         if (this.TextBoxFind.Text.Length == 0) return;
         // The replacement is made only when the selection is exactly one match under the current
-        // options. Otherwise the click just finds the next match.
+        // options. Otherwise the click just finds the next match (the previous one with Shift).
+        bool backward = IsBackward();
         if (this.targetTextBox.SelectionLength == this.TextBoxFind.Text.Length
             && this.IsMatchAt(this.targetTextBox.Text, this.targetTextBox.SelectionStart))
         {
+            int start = this.targetTextBox.SelectionStart;
             this.targetTextBox.SelectedText = this.TextBoxReplace.Text;
-        }
-        this.FindNext();
+            if (backward)
+            {
+                // Setting SelectedText leaves the caret after the replacement. Going up, the search
+                // must start before it, or a replacement containing the find text is found at once.
+                this.targetTextBox.Select(start, 0);
+            }
+        }
+        this.Find(backward);
     }
 
     /// <summary>
